updateConfiguracio can report success when a setting was not actually saved. It only returns false when something throws. If the configuration DAO signals a failed add or update through its return value, that signal is dropped and the client is told the whole list was stored.

The operation should return false whenever any entry fails to save, whether the DAO throws or reports the failure itself. Clients rely on this flag to decide whether to warn the user or keep the edited settings. The comments describing the method should then match what it does.

Today updateConfiguracio creates one ConfiguracioDAO. It walks the list and calls addConfiguracio for entries whose Id is 0 and updateConfiguracio for the rest. It returns true unless an exception escapes into the bare catch. The summary comment says this openly: the DAO methods' own return values are not checked.

Every other write operation in the service passes the DAO's answer straight back, so their result really reflects the outcome. The configuration path is the odd one out. A DAO that catches its own exception and returns false, as the other DAOs' boolean add and update methods very probably do, makes this operation answer true for a save that never happened. A client would then believe its settings are stored when they are not. That is a bug in the logic, not just a documentation gap.

The fix is to capture the result of whichever DAO call runs for each entry and treat false the same way the code already treats an exception: stop and return false. I am choosing to stop at the first reported failure rather than carry on and collect an overall flag. With an exception the loop already stops at that entry, and the comment promises no undo of earlier entries. Two different behaviours for a thrown error and a returned false would be hard to explain to a caller.

Stopping keeps a single rule: entries before the failing one stay saved, the failing one is not saved and everything after it is not attempted, and the answer is false. Continuing past a failure would save more, but the caller still only gets one boolean and could not tell which entries landed either way. Rolling back earlier entries would need transaction handling that this layer does not have.

This assumes addConfiguracio and updateConfiguracio return bool, like the other DAO write methods the service calls. The existing comment speaks of their return values, but the exact type still has to be checked when compiling. No other operation changes, and the list, the Id 0 rule and the single DAO instance stay as they are.

Two examples show the difference. Take a list with Ids 0 and 5, where addConfiguracio returns false without throwing. Today the loop goes on to call updateConfiguracio for Id 5 and the method returns true. With the fix, the method returns false right after the add, and the update for Id 5 is never attempted. If both calls return true, both versions make one add call and one update call and return true. A null list still makes the foreach throw, which the catch turns into false as before. A null entry inside the list throws on c.Id and also gives false.

The comments need mending along with the code. The header says updateConfiguracio turns any exception into false, which is now only half of it. The method summary claims the DAO results are not checked. The example in the loop comment, about Ids 0 and 5 leading to one add and one update, is only true when the add succeeds. I will rewrite all three so they describe the new rule, and add a short remark at the early return saying earlier entries stay saved.

A test should feed a fake or test database into this path so that the add for an Id 0 entry fails without throwing. It should assert that the operation returns false and that the following Id 5 entry is not updated. A second case should pin the all-success path: true, with one add and one update. Existing cases for a thrown exception and a null list should keep returning false.

@@ -3,7 +3,8 @@
  * records by forwarding each call to a matching DAO object. Every operation builds a new DAO, so
  * no state is shared between calls; where the DAO constructor is shown, it opens its own
  * MudancesEntities context. Results and success flags come straight from the DAO, except in
- * updateConfiguracio, which loops over a list and turns any exception into false.
+ * updateConfiguracio, which loops over a list and gives false as soon as an entry's DAO call
+ * reports failure or any exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,10 @@
         }
 
         /// <summary>
-        /// Saves a whole list of settings in one call. The result only shows whether an exception
-        /// was thrown: the DAO methods' own return values are not checked, and this method does not
-        /// undo entries handled before a failure. A null list makes the foreach throw, which is
-        /// caught and gives false.
+        /// Saves a whole list of settings in one call. The result is false when an exception is
+        /// thrown or when the add or update call for an entry returns false; in both cases the loop
+        /// stops at that entry, and this method does not undo entries handled before the failure.
+        /// A null list makes the foreach throw, which is caught and gives false.
         /// </summary>
         public bool updateConfiguracio(List<Configuracio> configuracio)
         {
@@ -198,11 +199,17 @@
                 foreach (Configuracio c in configuracio)
                 {
                     // Id 0 is the int default and marks a new setting; for example, a list with
-                    // Ids 0 and 5 leads to one add call and one update call.
+                    // Ids 0 and 5 leads to one add call and, if that add succeeds, one update call.
+                    bool ok;
                     if (c.Id == 0)
-                        confDAO.addConfiguracio(c);
+                        ok = confDAO.addConfiguracio(c);
                     else
-                        confDAO.updateConfiguracio(c);
+                        ok = confDAO.updateConfiguracio(c);
+
+                    // A DAO that reports failure without throwing ends the save here, as an
+                    // exception would; entries handled before it stay saved.
+                    if (!ok)
+                        return false;
                 }
             }
             catch
